When a caster who is enlarged by the SIZE_BIGGER buff turns into another unit, the copied shape appears at its ordinary size, and the caster only looks big again after changing back. The copied shape should be enlarged too, so the buff stays readable throughout the skill.

At the swap, ChangeAvatar hides originalModel, makes copyModel the unit's mob and activates it. Nothing there looks at the caster's buffs, so the copy appears at whatever scale it was prepared with, which rests on mobScale, the configured scale of the copied unit. The buff is only considered in revertAvatar, which sets the original model to 1.5 on every axis when SIZE_BIGGER is present. An enlarged caster therefore shrinks for the length of the copied skill and grows back at the end.

I want the check at the swap itself, just before the copy is activated. Folding the factor into mobScale earlier would be possible, but waits come before the swap, and the buff could start or end in that time. Checking at the last moment matches what the player sees on the caster right then, and the copy never shows a frame at the wrong size.

The copy needs a multiplication, not the absolute vector that revertAvatar uses. A fixed 1.5 would throw away the configured scale and any negative x that mirrors the model. With the buff active, a copy prepared at (-1, 1, 1) appears at (-1, 1, 1) today and will appear at (-1.5, 1.5, 1.5); one prepared at (1.2, 1.2, 1.2) goes to (1.8, 1.8, 1.8). Without the buff both keep their prepared scale. Since the two places must agree on the factor, I give it one name and let revertAvatar use it as well; its result stays 1.5 on each axis.

The copy is destroyed in revertAvatar, so its enlarged scale needs no undoing. A buff that begins or ends while the copied skill is running is probably handled by the buff code acting on the unit's mob; that still has to be checked, and I leave it alone. A test should pin down the copy's scale after the swap with and without the buff, including a negative x, and the original model's 1.5 after reverting.

@@ -43,6 +43,12 @@
     private float mobScale;                         //模型的缩放
 
     /// <summary>
+    /// Enlargement shown while the caster has the SIZE_BIGGER buff. The copy is multiplied by it
+    /// on top of its own scale, and the original model is set to it when it comes back.
+    /// </summary>
+    private const float SizeBiggerScale = 1.5f;     //变大buff的缩放
+
+    /// <summary>
     /// Runs at the end of CreateAvatar. The ready stage therefore starts only after the copy
     /// exists, whether it came at once from the cache or later from an asynchronous load.
     /// </summary>
@@ -408,6 +414,15 @@
         originalModel.gameObject.SetActive (false);
 
         mSourceUnit.mob = copyModel;
+
+        //变身后的模型也要保持变大buff的效果
+        // Checked here and not when the copy is built, because the buff can change in between.
+        // Multiplying keeps the configured scale and the sign of a mirrored x.
+        if (mSourceUnit.IsHaveBuff (BuffType.SIZE_BIGGER))
+        {
+            copyModel.transform.localScale *= SizeBiggerScale;
+        }
+
         copyModel.gameObject.SetActive (true);
         // Handed to ExcuteCopySkill as its completion action. It puts back the controller values,
         // the model references and the caster's position, and then destroys the copy.
@@ -430,7 +445,7 @@
             //复活变身后怪物的大小
             if (mSourceUnit.IsHaveBuff (BuffType.SIZE_BIGGER))
             {
-                mSourceUnit.mob.gameObject.transform.localScale = new Vector3 (1.5f , 1.5f , 1.5f);
+                mSourceUnit.mob.gameObject.transform.localScale = new Vector3 (SizeBiggerScale , SizeBiggerScale , SizeBiggerScale);
             }
 
             // The copy is destroyed only after mob and FSM_KAmob point back at the original model,
